A purge can stop halfway. When one record is purged, each table is cleared by its own statement, so an error partway through leaves the record gone from some tables and still present in others, and the link may be left with no current record. Purging a whole link has the same gap, because its batch has no transaction. Callers should be able to ask for a purge that either completes entirely or changes nothing, both for one record and for a whole link. Callers that do not ask must get exactly what they get today.

Execute takes a record ID and a link ID and chooses between two paths. Different IDs lead to PurgeSingle, equal IDs lead to PurgeAll. PurgeSingle fetches a data-access object and calls ExecuteStatement once per table: seven VH tables, then forty-six MHRS tables, then the step that may hand the current flag to another record of the link. That is fifty-four separate statements for one record, and nothing in the method ties them together.

The weakness lies in that separation. Take Execute(57, 12) and suppose the delete on MHRS_DSM5 fails because of a constraint or a lock timeout. That is the fourteenth statement. The thirteen before it have probably been committed already, and VH_Record is among them, since it is the seventh. Assuming ExecuteStatement throws on failure, the remaining thirty-nine deletes never run, and neither does the current-flag step.

What remains is awkward to deal with. Record 57 no longer has its VH_Record row, but its rows in the later MHRS tables are still there. If 57 held the current flag, link 12 has no current record until something else sets one. A user who wants to try again probably cannot reach the record through the normal screens, because the row that identifies it is already gone.

PurgeAll sends a single batch, but a batch is not a transaction. Each delete inside the cursor loop stands alone, so Execute(12, 12) can also stop with some records of the link removed and others half removed. The option therefore has to cover both paths. If only the single-record path honoured it, the answer to "did the purge complete?" would depend on whether the two IDs happened to be equal.

I want this to be something the caller asks for, not the new behaviour for everyone. Three modules already call Execute with their record key and link key, and one transaction over more than fifty tables holds its locks until the end, which a busy site may not want by surprise. The two-argument Execute therefore stays and passes false to a new overload with an allOrNothing flag. I prefer a real overload to an optional parameter, because the existing signature then stays intact for anything already compiled against it.

For the transaction itself I considered opening one on the data-access object around the fifty-four calls. That would rest on what IDataAccess offers and on whether every ExecuteStatement call shares a connection, and I would have to check both. Putting the transaction in the SQL text needs neither. This code already sends multi-statement text with a parameter through cCommand, so one batch per purge stays within an approach already in use.

That means the single-record path needs its deletes in a second form: as lines of one batch as well as separate commands. Writing the same fifty-three table names out again would be a poor way to get there. I move the names into a private array, PurgeTables, in the order the calls use now. The ordinary path loops over it and sends Command(tableName, recordID) for each, so its statements, their text and their order are the same as before. The all-or-nothing path loops over the same array to build its batch.

I leave the delete lines in PurgeAll's loop as they are. They could also be generated from the array, but the transaction does not need that, and this change is about whether a purge completes. The note at the top that a table added to one list must be added to the other therefore still holds, with the array now serving as the single-record list.

Inside the batch I use set xact_abort on, then begin transaction, and commit transaction at the end. Without xact_abort, SQL Server treats a constraint violation as an error in one statement only: the batch carries on and reaches the commit, which is precisely the partial purge I am trying to rule out. With it on, such an error ends the batch and rolls everything back. A try and catch block in the SQL would also work, but it would have to raise the error again and could blur the message the caller receives.

The current-flag step has to be inside the same transaction. If the deletes committed and that update then failed, the link could still end up without a current record. Its SQL text sits in CommandResetIsCurrent, so I lift those three lines into AppendResetIsCurrent and use it from both places. The standalone command keeps the same text and the same @lID parameter. The combined batch carries @recordID and @lID together, and it runs the update after the deletes, so the purged record cannot be picked as the replacement.

The cursor in PurgeAll needs some care. When xact_abort ends the batch, the close and deallocate lines never run. A cursor with global scope could then outlive the batch on that connection, and a retry would fail because cur_purge already exists. For the all-or-nothing case I declare it as local, so it goes away with the batch. Without the option the declaration keeps its present text.

To compare with values: Execute(57, 12) sends fifty-four statements under the present lines, and it sends the same fifty-four under the new ones. Execute(57, 12, true) sends one, so a failure at MHRS_DSM5 leaves record 57 complete in every table and link 12 with the flags it had before. Execute(12, 12, true) wraps the whole loop, so a failure on the third record also brings back the first two. If the link has no matching records, the loop body is skipped and an empty transaction commits.

Two points still have to be checked against the data-access layer. Parameterized text probably runs in its own scope, in which case the xact_abort setting ends with the batch and does not linger on the connection. If the layer already has a transaction open, the inner commit only lowers the nesting count, while a failure rolls back the outer work too. For someone who asked for all or nothing that is acceptable, and the new doc comment describes the purge itself in those terms.

A test should use a database in which one of the later tables refuses the delete, for instance through a foreign key. With the option on, it should find every row still present and the current flag unmoved, for a single record and for a link, and then a second call should succeed once the obstacle is gone, which also covers the cursor. With the option off, it should pin the order of the statements sent for one record, so that the move to the array is shown to change nothing.

@@ -5,6 +5,8 @@
  * link as current. PurgeAll sends a single batch whose cursor walks the link's records and deletes
  * each one from the same tables. Both paths name the same tables in the same order, so a table
  * added to one list also needs adding to the other.
+ * A caller can ask for an all-or-nothing purge. PurgeSingle then sends its deletes and the
+ * current-flag step as one batch instead, and the batch of either path runs in a transaction.
  */
 using System;
 using System.Text;
@@ -16,11 +18,28 @@
 namespace LORLANIX.ModuleManagement
 {
     /// <summary>
-    /// Holds no fields. Each purge gets its data-access object from cDataAccess.GetInstance when it
-    /// runs, so nothing carries over between calls.
+    /// Holds only a fixed list of table names. Each purge gets its data-access object from
+    /// cDataAccess.GetInstance when it runs, so nothing carries over between calls.
     /// </summary>
     public static class cPurgeMHRS
     {
+        // Tables cleared for a single record, in delete order: VH tables first, then MHRS tables.
+        private static readonly string[] PurgeTables =
+        {
+            "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status",
+            "VH_FileCreateHistory", "VH_InterchangeHistory", "VH_Record",
+            "MHRS_Abstract", "MHRS_Ancillary", "MHRS_BasicOption", "MHRS_Diagnosis",
+            "MHRS_DSM4I", "MHRS_DSM4II", "MHRS_DSM5", "MHRS_Intervention", "MHRS_Legacy",
+            "MHRS_Medication", "MHRS_MedicationDeleted", "MHRS_Project", "MHRS_Provider", "MHRS_RecordNotes",
+            "MHRS_SecA", "MHRS_SecAA", "MHRS_SecB", "MHRS_SecBB",
+            "MHRS_SecC", "MHRS_SecCC", "MHRS_SecD", "MHRS_SecDD",
+            "MHRS_SecE", "MHRS_SecF", "MHRS_SecG", "MHRS_SecH", "MHRS_SecI", "MHRS_SecJ", "MHRS_SecK", "MHRS_SecL",
+            "MHRS_SecM", "MHRS_SecN", "MHRS_SecO", "MHRS_SecP", "MHRS_SecQ", "MHRS_SecR", "MHRS_SecS", "MHRS_SecT",
+            "MHRS_ServiceInterupt", "MHRS_UserDefinedLookUps", "MHRS_UserDefinedNurseArea",
+            "MHRS_UserDefinedSet1", "MHRS_UserDefinedSet2", "MHRS_UserDefinedSet3",
+            "MHRS_UserDefinedSet4", "MHRS_UserDefinedSet5"
+        };
+
         /// <summary>
         /// Equal IDs are the signal to purge the whole link. For example, Execute(57, 12) removes
         /// only record 57 and then checks link 12 for a current record, while Execute(12, 12)
@@ -28,95 +47,68 @@
         /// </summary>
         public static void Execute(Int64 recordID, Int64 linkID)
         {
+            Execute(recordID, linkID, false);
+        }
+
+        /// <summary>
+        /// Picks the records to purge as the overload above does. With allOrNothing true the purge
+        /// runs in one transaction, so an error leaves every table as it was. With false, deletes
+        /// made before an error stay in place.
+        /// </summary>
+        public static void Execute(Int64 recordID, Int64 linkID, bool allOrNothing)
+        {
             // purge one MHRS (recordID <> linkID)
             if (recordID != linkID)
             {
-                PurgeSingle(recordID, linkID);
+                PurgeSingle(recordID, linkID, allOrNothing);
                 // Returning here keeps a single-record purge from falling through into PurgeAll.
                 return;
             }
             // OR all (recordID = linkID)
-            PurgeAll(linkID);
-        }
-
-        /// <summary>
-        /// Deletes one record table by table, with each delete sent as its own statement built by
-        /// Command. The VH tables go first, with VH_Record last among them, then the MHRS tables.
+            PurgeAll(linkID, allOrNothing);
+        }
+
+        /// <summary>
+        /// Deletes one record from every table in PurgeTables, in that order. Each delete is sent
+        /// as its own statement built by Command, unless allOrNothing asks for a single batch.
         /// linkID is used only by the closing current-flag step.
         /// </summary>
-        private static void PurgeSingle(Int64 recordID, Int64 linkID)
+        private static void PurgeSingle(Int64 recordID, Int64 linkID, bool allOrNothing)
         {
             // create dataaccess object
             IDataAccess dao = cDataAccess.GetInstance();
-            // delete vh tables
-            dao.ExecuteStatement(Command("VH_Profile", recordID));
-            dao.ExecuteStatement(Command("VH_Demographic", recordID));
-            dao.ExecuteStatement(Command("VH_Visit", recordID));
-            dao.ExecuteStatement(Command("VH_Status", recordID));
-            dao.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dao.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            dao.ExecuteStatement(Command("VH_Record", recordID));
-            // delete mhrs tables
-            dao.ExecuteStatement(Command("MHRS_Abstract", recordID));
-            dao.ExecuteStatement(Command("MHRS_Ancillary", recordID));
-            dao.ExecuteStatement(Command("MHRS_BasicOption", recordID));
-            dao.ExecuteStatement(Command("MHRS_Diagnosis", recordID));
-            dao.ExecuteStatement(Command("MHRS_DSM4I", recordID));
-            dao.ExecuteStatement(Command("MHRS_DSM4II", recordID));
-            dao.ExecuteStatement(Command("MHRS_DSM5", recordID));
-            dao.ExecuteStatement(Command("MHRS_Intervention", recordID));
-            dao.ExecuteStatement(Command("MHRS_Legacy", recordID));
-            dao.ExecuteStatement(Command("MHRS_Medication", recordID));
-            dao.ExecuteStatement(Command("MHRS_MedicationDeleted", recordID));
-            dao.ExecuteStatement(Command("MHRS_Project", recordID));
-            dao.ExecuteStatement(Command("MHRS_Provider", recordID));
-            dao.ExecuteStatement(Command("MHRS_RecordNotes", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecA", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecAA", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecB", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecBB", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecC", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecCC", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecD", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecDD", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecE", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecF", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecG", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecH", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecI", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecJ", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecK", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecL", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecM", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecN", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecO", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecP", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecQ", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecR", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecS", recordID));
-            dao.ExecuteStatement(Command("MHRS_SecT", recordID));
-            dao.ExecuteStatement(Command("MHRS_ServiceInterupt", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedLookUps", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedNurseArea", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedSet1", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedSet2", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedSet3", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedSet4", recordID));
-            dao.ExecuteStatement(Command("MHRS_UserDefinedSet5", recordID));
+            if (allOrNothing)
+            {
+                // This batch already contains the current-flag step.
+                dao.ExecuteStatement(CommandPurgeInTransaction(recordID, linkID));
+                return;
+            }
+            // delete vh tables, then mhrs tables
+            foreach (string tableName in PurgeTables)
+            {
+                dao.ExecuteStatement(Command(tableName, recordID));
+            }
             // Runs after every delete, so the purged record is already gone from VH_Record when a
             // replacement current record is chosen. If the purged record held the flag, another
             // AppType 300000 record of the same link takes it.
             dao.ExecuteStatement(CommandResetIsCurrent(linkID));
         }
 
-        private static void PurgeAll(Int64 linkID)
+        private static void PurgeAll(Int64 linkID, bool allOrNothing)
         {
             // create dataaccess object
             IDataAccess dao = cDataAccess.GetInstance();
             // write command
             StringBuilder sb = new StringBuilder();
+            if (allOrNothing)
+            {
+                sb.AppendLine("set xact_abort on");
+                sb.AppendLine("begin transaction");
+            }
             sb.AppendLine("declare @recordID int ");
-            sb.AppendLine("declare cur_purge cursor for ");
+            // An aborted batch never reaches the deallocate below. A local cursor goes away with
+            // the batch, so a later purge on the same connection can declare it again.
+            sb.AppendLine(allOrNothing ? "declare cur_purge cursor local for " : "declare cur_purge cursor for ");
             // Only rows with this link ID and AppType 300000 are visited, highest RecordID first.
             // There is no RecordID filter, so a record whose RecordID equals the link ID is purged
             // too if it matches.
@@ -187,12 +179,46 @@
             // Closing and deallocating releases the cursor once the loop has finished.
             sb.AppendLine("close cur_purge");
             sb.AppendLine("deallocate cur_purge");
+            if (allOrNothing)
+            {
+                sb.AppendLine("commit transaction");
+            }
             // No IsCurrent step follows here, because the loop targets the same AppType 300000
             // records of the link that the IsCurrent step would choose among.
             cCommand cmd = new cCommand(eCommandType.TextStatement, sb.ToString());
             cmd.Parameters.Include(new cParameter("@linkID", DbType.Int64, 0, linkID));
             // execute
             dao.ExecuteStatement(cmd);
+        }
+
+        /// <summary>
+        /// Puts the deletes for one record and the current-flag step into one batch inside a
+        /// transaction. Without xact_abort, a constraint error would end only its own statement
+        /// and the batch would go on to commit the rest.
+        /// </summary>
+        private static ICommand CommandPurgeInTransaction(Int64 recordID, Int64 linkID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("set xact_abort on");
+            sb.AppendLine("begin transaction");
+            foreach (string tableName in PurgeTables)
+            {
+                sb.AppendLine("delete from " + tableName + " where RecordID = @recordID");
+            }
+            AppendResetIsCurrent(sb);
+            sb.AppendLine("commit transaction");
+            cCommand cmd = new cCommand(eCommandType.TextStatement, sb.ToString());
+            cmd.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, recordID));
+            cmd.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, linkID));
+            return cmd;
+        }
+
+        // Writes the current-flag step; the command that uses it must supply @lID.
+        private static void AppendResetIsCurrent(StringBuilder sb)
+        {
+            sb.AppendLine(" if not exists (select * from VH_Record where LinkID = @lID and AppType = 300000 and iscurrent = 1) ");
+            sb.AppendLine("Update v set iscurrent = 1 from VH_Record v inner join ");
+            sb.AppendLine(" (select top 1 * from VH_Record where LinkID = @lID and AppType = 300000 order by usercode desc, recordid desc) x on v.recordid = x.recordid");
         }
 
         private static ICommand Command(string tableName, Int64 recordID)
@@ -217,9 +243,7 @@
         private static ICommand CommandResetIsCurrent(long linkID)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(" if not exists (select * from VH_Record where LinkID = @lID and AppType = 300000 and iscurrent = 1) ");
-            sb.AppendLine("Update v set iscurrent = 1 from VH_Record v inner join ");
-            sb.AppendLine(" (select top 1 * from VH_Record where LinkID = @lID and AppType = 300000 order by usercode desc, recordid desc) x on v.recordid = x.recordid");
+            AppendResetIsCurrent(sb);
             cCommand cmd = new cCommand(eCommandType.TextStatement, sb.ToString());
             // @lID is used both in the exists test and in the subquery, so one parameter serves
             // both.
